After a single failed server call, the connection overrides hash comes from the base implementation for the rest of the instance's life. One brief network fault is enough to cut a long session off from the server's hash. Let callers opt in to having the server asked again once a wait they choose has passed since the last failure. Resetting the user cache should end that wait early for those who opted in. A negative wait makes no sense and should be refused. Anyone who does not opt in must see exactly today's behaviour.

The need comes from one boolean. `_isConnectionOverridesHashAllowed` starts true, and the bare catch in `GetConnectionOverridesHash` sets it to false on any exception. From then on the guard at the top of the method sends every call to `base.GetConnectionOverridesHash()`. Its own comment says the switch is permanent, so the behaviour is deliberate, but it treats a server that can never answer exactly like one that missed a single request.

Both cases are real. An older server may lack the call altogether, and then giving up after one attempt is sensible because each further attempt is wasted. A dropped connection is different: the next attempt would probably succeed, yet the instance never makes it. The catch cannot tell the two apart, since it takes every exception, including a failed cast of the result to string. I don't want to start classifying exceptions here, because what `HandleWebException` lets through would have to be checked first, and a wrong guess would bring back the same lock-out.

Time is a better separator than exception type. If the caller says how long to wait, a passing fault heals after that wait, and a server without the call costs one failed attempt per wait instead of one per read. So I add a nullable `TimeSpan` property, `ConnectionOverridesHashRetryDelay`, where null means never retry. Null is also what an unset field holds, so nobody gets the new behaviour without asking for it.

I considered making a retry the default with some fixed interval. I reject that for two reasons. The base hash and the server hash are probably not the same string for the same overrides, so returning to the server can look like a change to whoever compares hashes and may cause a reload. Also, `HandleWebException` may do visible work when a call fails, such as prompting or logging in again, and that still has to be checked. Repeating it on a schedule should be a choice made by the caller.

The boolean cannot say when the failure happened, so I replace it with a nullable `Stopwatch`. Null means no failure stands and the server is asked; a running one gives the time since the last failure. Keeping the flag as well would leave two pieces of state that could disagree. I prefer a stopwatch to a stored `DateTime` because it measures elapsed time directly, so a corrected system clock neither stretches nor shortens the wait. It needs `System.Diagnostics` as an import and nothing else.

The decision goes into a small private property, `IsServerConnectionOverridesHashDue`. It returns true when there is no timer, and otherwise compares `Elapsed` with the delay. The comparison with a nullable value is lifted, so a null delay makes it false, which is precisely the permanent fallback of today. I take the timer into a local first, so a reset from another thread between the null test and the read cannot cause a null dereference.

Take an instance with no delay set, whose server call throws once. Under the present lines the flag turns false, and a call two minutes or two hours later returns the base hash without touching the server. Under the new lines the timer starts, the delay is null, the comparison is false, and both later calls return the base hash in the same way. The first call after construction still goes to the server in both versions, because the timer starts out null just as the flag starts out true.

Now set the delay to five minutes and let the call throw at minute zero. At minute two, elapsed is below five, so the base hash is returned with no server call. At minute six the server is asked again. If it answers, the timer is cleared and the server hash is used from then on; the present lines would still be returning the base hash. If it throws, a new stopwatch starts and the next attempt is due at minute eleven, so the wait always counts from the latest failure and not from the first one.

The boundary values deserve a decision. A delay of zero makes every call after a failure try the server, since any elapsed time is at least zero; that is an odd setting but a coherent one, so I allow it. A negative delay would behave just like zero while suggesting it meant something else, so the setter throws `ArgumentOutOfRangeException`. Null passes that check, because the lifted less-than is false for it. Setting a delay after a failure has already happened works too, as the timer runs whether or not a delay is set.

`ResetUserCache` is the other natural moment to try again. It drops `LoginInfo` and marks the data source as not logged in, so whatever made the earlier call fail may have belonged to the session that is being discarded. Clearing the timer there lets the next hash request go to the server at once. I do this only when a delay is set, because otherwise an instance that never opted in would start making an extra server call after each reset.

The new property carries `[XmlIgnore]`. It is a runtime choice, and I don't want it to slip into anything written by `XmlSerializer` or to change what saved data looks like. The file header and the field comment both describe the fallback as final, as does the comment inside the try block, so all three need to say that this now holds only while no retry delay is set.

Tests should pin the default first: after one throwing call with no delay, the client is not called again, even after a reset. With a delay, they should cover a call inside the wait, a call after it that succeeds, and one after it that fails and restarts the wait. A zero delay keeps most of these free of sleeping. A reset with a long delay should lead straight to a server call, and a negative delay should throw and leave the earlier value in place.

@@ -4,11 +4,13 @@
  * token. It forwards user, group, settings and security-provider operations to the parent data
  * source's web client. Nearly every member goes through DataSource, the Parent cast to
  * RDMOConnectionDataSource, and wraps each client call in HandleWebException. Offline state from
- * OfflineManager changes several answers, and the connection-overrides hash falls back to the base
- * implementation for good after its first failure.
+ * OfflineManager changes several answers. After a failure the connection-overrides hash falls back
+ * to the base implementation: for good by default, or until ConnectionOverridesHashRetryDelay has
+ * passed when that is set.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Properties;
 using System.Security.Cryptography;
@@ -32,10 +34,35 @@
         private bool _dataSourceAllowSharing;
 
         /// <summary>
-        /// Starts true; GetConnectionOverridesHash clears it when the server call throws, so every
-        /// later call on this instance skips the server and uses the base hash.
-        /// </summary>
-        private bool _isConnectionOverridesHashAllowed = true;
+        /// Measures the time since GetConnectionOverridesHash last saw the server call throw. Null
+        /// while no failure stands, in which case the server is asked.
+        /// </summary>
+        private Stopwatch _connectionOverridesHashFailureTimer;
+
+        /// <summary>
+        /// Backs ConnectionOverridesHashRetryDelay.
+        /// </summary>
+        private TimeSpan? _connectionOverridesHashRetryDelay;
+
+        /// <summary>
+        /// How long GetConnectionOverridesHash uses the base hash after a failed server call before
+        /// it asks the server again. Null, the default, never asks again; zero asks on every call.
+        /// Excluded from XML serialization, like DataSourceAllowSharing.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ConnectionOverridesHashRetryDelay
+        {
+            get => _connectionOverridesHashRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                }
+
+                _connectionOverridesHashRetryDelay = value;
+            }
+        }
 
         public override string ConnectionProtocol
         {
@@ -229,6 +256,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no failure stands, or when the retry delay has passed since the last one.
+        /// </summary>
+        private bool IsServerConnectionOverridesHashDue
+        {
+            get
+            {
+                // Copied first, since ResetUserCache may clear the field in the meantime.
+                var timer = _connectionOverridesHashFailureTimer;
+                if (timer == null)
+                {
+                    return true;
+                }
+
+                // Comparing with a null delay gives false, which keeps the base hash for good.
+                return timer.Elapsed >= _connectionOverridesHashRetryDelay;
+            }
+        }
+
         public RDMOSecuritySubDataSource()
         {
         }
@@ -296,7 +342,7 @@
 
         public override string GetConnectionOverridesHash()
         {
-            if (!_isConnectionOverridesHashAllowed)
+            if (!IsServerConnectionOverridesHashDue)
             {
                 return base.GetConnectionOverridesHash();
             }
@@ -304,12 +350,16 @@
             try
             {
                 // Any exception here, including a failed cast of the result to string, switches
-                // this instance to the base hash permanently.
-                return (string)DataSource.HandleWebException(() => DataSource.Client.GetConnectionOverridesHash());
+                // this instance to the base hash: permanently without a retry delay, otherwise
+                // until the delay has passed.
+                var hash = (string)DataSource.HandleWebException(() => DataSource.Client.GetConnectionOverridesHash());
+                _connectionOverridesHashFailureTimer = null;
+                return hash;
             }
             catch
             {
-                _isConnectionOverridesHashAllowed = false;
+                // A failed retry starts a new wait, counted from this failure.
+                _connectionOverridesHashFailureTimer = Stopwatch.StartNew();
                 return base.GetConnectionOverridesHash();
             }
         }
@@ -441,6 +491,13 @@
             // Clearing both makes the next GetUser call perform a fresh login.
             DataSource.LoginInfo = null;
             DataSource.IsLogged = false;
+
+            // The failure may have belonged to the dropped session, so the wait ends here. Without
+            // a retry delay the fallback stays permanent.
+            if (_connectionOverridesHashRetryDelay.HasValue)
+            {
+                _connectionOverridesHashFailureTimer = null;
+            }
         }
 
         public override SaveDataRowResult SaveGroupInfo(GroupInfoEntity groupInfo)
